The gauge puzzle only works as a three-gauge puzzle. Three red-zone gauges always solve it, however many are in the scene, and a door with only two gauges throws as soon as the whistle starts. Designers need to set, per puzzle in the Inspector, how many gauges must be in the red zone, with three as the default. A puzzle with fewer gauges than that should need all of them. The shaking should build according to how close the puzzle is to solved, and the whistle should follow every gauge. Existing three-gauge doors must play exactly as before.

The number three is written into this controller in three separate places. The solve test compares puzzleSolveCounter with a literal 3, the whistle pitch in Update reads gaugeControllers by the indices 0, 1 and 2 and divides by 3, and the tests in CheckAndChangeAudioLevel compare shakingGauges.Count with 1, 2 and 3. The gauges themselves sit in a serialized list, so the Inspector invites a designer to add or drop entries, yet the logic does not follow the list.

With a longer list the failure is quiet. Take four gauges meant to be solved together: the sequence starts on the third qualifying gauge, and the fourth never matters. Its angle does not reach the whistle either. With stored angles 0.2, 0.4, 0.6 and 0.0, the present pitch is 1 minus the average of the first three, which is 0.6, and turning the fourth valve changes nothing in the sound.

With a shorter list the failure is loud. As soon as whistleActive is true and the whistle exists, Update asks a two-entry list for index 2, which throws an out-of-range exception on every frame. Even without that, the counter could not reach 3 with two gauges, so the door could never open. A small two-gauge door is a reasonable thing to build, and today it simply cannot work.

The core of the change is a serialized gaugesRequiredToSolve with a default of 3. Scenes and prefabs saved before the field exists hold no value for it, so Unity keeps the initialiser and every current door still asks for three. I mark it Min(1) because a puzzle needing zero gauges has no meaning, and I give it its own Solving header so it does not get lost among the audio fields.

I considered simply requiring every gauge in the list, with no setting at all. That would be less code, but it would alter any existing door that has more than three gauges and relies on three being enough. It would also rule out a useful design in which some gauges are spare. An explicit number keeps today's rule as the default and lets a designer choose the stricter one.

The setting can still disagree with the list, most obviously when someone builds a two-gauge door and leaves the default alone. GetGaugesNeeded therefore takes the smaller of the setting and the list's count, and never goes below 1. Two gauges with the default 3 need 2. I compute this on each call instead of storing it in Start, because a stored value read too early would be zero and would count as solved on the first gauge looked at. The arithmetic is trivial, so there is nothing to save.

The shake levels need more thought than the solve test. If I left them on raw counts, a six-gauge door would reach its loudest level at three gauges, only halfway there, and then have nowhere to go. A two-gauge door would only ever reach the first level before solving. The three levels read as a build-up towards the blast, so they ought to measure progress and not a head count.

GetShakeLevel does that by scaling the red-zone count to three levels and rounding up. For three needed gauges, the integer expression (count * 3 + 2) / 3 gives back the count itself, so one gauge is level 1 and two are level 2, just as now. For six needed, counts one to five give levels 1, 1, 2, 2 and 3. For two needed, a single gauge gives level 2. Rounding up matters: any gauge in the red zone gives at least level 1, so the first success is always audible.

The result is capped at three, because a door may hold more red gauges than it needs and there are only three audio sources. The cap also makes the old upper bound of 5 in the second test redundant, so I drop it. That bound could only have mattered with five or more gauges in the red zone at once, which a level can no longer express.

The first test deserves its own look. It currently requires a count below 3, so a jump from silence straight to the top level would skip the call to StartShakingDoor(false) and multiply whatever intensity happened to be left over. Today the third level is probably never reached in play, since the same three gauges solve the puzzle first. A bigger door can reach it while still unsolved, so I let the first test pass at any level from 1 up when source 1 is silent. The door then starts from its base shake, and the second and third tests strengthen it in order. With an intensity of 1.0 and a multiplier of 1.35, that ends at 1.8225.

Falling levels keep their present behaviour. Once source 1 is playing, dropping from two gauges to one leaves source 2 running, because the first test, which stops source 2, is skipped while source 1 plays, and otherwise only level 0 or stopAllSound silences it. The same now holds for source 3 on larger doors. Making the noise step back down would change how existing three-gauge doors sound, so I leave it as a separate decision.

For the whistle I average every gauge in the list, not just the needed ones, because nothing says which gauges a player will choose to turn. With three gauges at 0.2, 0.4 and 0.6 the pitch stays 0.6. With the four angles from before, the average is 0.3 and the pitch becomes 0.7, so the last valve is finally heard. An empty list returns the normal pitch of 1, since dividing zero by zero would hand the audio source a value that is not a number.

Nothing changes for callers. The valve script still calls CheckIfPuzzleSolved with no arguments, and the gauge script still reads puzzleIsSolved and calls ResetAllGauges. The comments do have to move with the code: the file's opening summary says the list needs at least three entries, the note on shakingGauges says its Count alone picks the level, and the note on the levels describes raw counts. All of those would become false.

Tests should pin the default first: three gauges, two in the red zone leaves puzzleIsSolved false, and the third makes it true. After that, four gauges with four required must stay unsolved at three, and two gauges with the default must solve at two and update the whistle without throwing. The level mapping is worth checking at two, three and six needed gauges, along with a jump from silence to the top level, where the door's shake should begin from its base value.

@@ -2,11 +2,12 @@
  * Runs a three-gauge steam puzzle. Each call to CheckIfPuzzleSolved counts the gauges whose
  * storedAngle is at or below their red-zone minimum, keeps shakingGauges in step with that count,
  * and raises looping shake audio and door jitter through CheckAndChangeAudioLevel. When a pass
- * counts three, StartPuzzleSolvedSequence plays a timed cutscene: camera shake, recurring steam,
- * valve animations and screws launched at a quickening pace. The door is then unparented and
- * blasted away with an impulse. DoorKillability keeps the respawn trigger live for deathWindow
- * seconds, then disables the blocker colliders and destroys the trigger. Update reads
- * gaugeControllers[0] to [2], so that list needs at least three entries.
+ * counts gaugesRequiredToSolve of them (or every gauge, when the list is shorter than that),
+ * StartPuzzleSolvedSequence plays a timed cutscene: camera shake, recurring steam, valve
+ * animations and screws launched at a quickening pace. The door is then unparented and blasted
+ * away with an impulse. DoorKillability keeps the respawn trigger live for deathWindow seconds,
+ * then disables the blocker colliders and destroys the trigger. The shake levels scale with the
+ * number of gauges needed, and the whistle pitch follows every gauge in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +79,22 @@
     [SerializeField] private AudioSource audioSource2;
     [SerializeField] private AudioSource audioSource3;
     /// <summary>
-    /// This holds the gauges found in the red zone by the latest check. Its Count is the only input
-    /// that CheckAndChangeAudioLevel uses to pick the audio and shake level.
+    /// This holds the gauges found in the red zone by the latest check. GetShakeLevel weighs its
+    /// Count against the number of gauges needed to pick the audio and shake level.
     /// </summary>
     [SerializeField] private List<GaugeController> shakingGauges;
+
+    /// <summary>
+    /// How many gauges must be in the red zone at once to solve the puzzle. If gaugeControllers
+    /// holds fewer than this, all of them are needed (see GetGaugesNeeded).
+    /// </summary>
+    [Header("Solving")]
+    [SerializeField, Min(1)] private int gaugesRequiredToSolve = 3;
+
+    /// <summary>
+    /// There is one shake level per audio source.
+    /// </summary>
+    private const int ShakeLevelCount = 3;
 
     /// <summary>
     /// This is recounted from zero on every unsolved pass of CheckIfPuzzleSolved.
@@ -152,17 +165,34 @@
     {
         if (whistleActive && whistle != null)
         {
-            // The pitch is 1 minus the average of the first three stored angles. For example,
-            // angles 0.2, 0.4 and 0.6 average 0.4 and give a pitch of 0.6.
-            whistle.GetComponent<AudioSource>().pitch = -(((gaugeControllers[0].storedAngle 
-                                                         + gaugeControllers[1].storedAngle 
-                                                         + gaugeControllers[2].storedAngle)/3) - 1);
+            whistle.GetComponent<AudioSource>().pitch = GetWhistlePitch();
         }
 
         if (shouldShakeDoor)
         {
             PuzzleDoorShaker();
         }
+    }
+
+    /// <summary>
+    /// The pitch is 1 minus the average stored angle of all gauges. For example, angles 0.2, 0.4
+    /// and 0.6 average 0.4 and give a pitch of 0.6.
+    /// </summary>
+    private float GetWhistlePitch()
+    {
+        // Without gauges there is no average to take, so the whistle keeps its normal pitch.
+        if (gaugeControllers.Count == 0)
+        {
+            return 1.0f;
+        }
+
+        float angleSum = 0f;
+        foreach (GaugeController gaugeController in gaugeControllers)
+        {
+            angleSum += gaugeController.storedAngle;
+        }
+
+        return 1.0f - angleSum / gaugeControllers.Count;
     }
 
     private void PuzzleDoorShaker()
@@ -255,9 +285,9 @@
                 }
             }
                                 
-            // The count is tested inside the loop, so the sequence starts as soon as the third
-            // qualifying gauge is counted, and puzzleIsSolved stops a second start.
-            if(puzzleSolveCounter >= 3 && !puzzleIsSolved)
+            // The count is tested inside the loop, so the sequence starts as soon as the last
+            // needed gauge is counted, and puzzleIsSolved stops a second start.
+            if(puzzleSolveCounter >= GetGaugesNeeded() && !puzzleIsSolved)
             {
                 StartCoroutine(StartPuzzleSolvedSequence());
                 puzzleIsSolved = true;
@@ -448,17 +478,40 @@
     }
     
     /// <summary>
-    /// The levels are Count 0 (everything stopped), 1 (source 1 with base shake), 2 (sources 1 and
-    /// 2 with stronger shake) and 3 or more (all three sources). Count 2 passes both the first and
-    /// second tests in one call. The isPlaying guards keep sources that are already running from
-    /// restarting.
+    /// The number of red-zone gauges that solves this puzzle: gaugesRequiredToSolve, but never more
+    /// than the puzzle has and never less than one.
+    /// </summary>
+    private int GetGaugesNeeded()
+    {
+        return Mathf.Max(1, Mathf.Min(gaugesRequiredToSolve, gaugeControllers.Count));
+    }
+
+    /// <summary>
+    /// Scales the red-zone count to a level from 0 to ShakeLevelCount, rounding up so that a single
+    /// gauge is always noticeable. With 3 gauges needed the level equals the count; with 6 needed,
+    /// counts 1 to 5 give levels 1, 1, 2, 2 and 3.
+    /// </summary>
+    private int GetShakeLevel()
+    {
+        int gaugesNeeded = GetGaugesNeeded();
+        int shakeLevel = (shakingGauges.Count * ShakeLevelCount + gaugesNeeded - 1) / gaugesNeeded;
+        return Mathf.Min(shakeLevel, ShakeLevelCount);
+    }
+
+    /// <summary>
+    /// The levels from GetShakeLevel are 0 (everything stopped), 1 (source 1 with base shake), 2
+    /// (sources 1 and 2 with stronger shake) and 3 (all three sources). From silence, a higher level
+    /// passes the lower tests first in the same call, so the shake always builds up from its base.
+    /// The isPlaying guards keep sources that are already running from restarting.
     /// </summary>
     private void CheckAndChangeAudioLevel(bool stopAllSound)
     {
         // Every non-stopping call makes sure the looping whistle exists.
         if(!stopAllSound)StartWhistle();
         
-        if (shakingGauges.Count == 0 || stopAllSound)
+        int shakeLevel = GetShakeLevel();
+
+        if (shakeLevel == 0 || stopAllSound)
         {
             audioSource1.Stop();
             StopShakingDoor();
@@ -466,7 +519,7 @@
             audioSource3.Stop();
         }
         
-        if(shakingGauges.Count >= 1 && shakingGauges.Count < 3 && !audioSource1.isPlaying && !stopAllSound)
+        if(shakeLevel >= 1 && !audioSource1.isPlaying && !stopAllSound)
         {
             StartShakingDoor(false);
             audioSource1.Play();
@@ -474,7 +527,7 @@
             audioSource3.Stop();
         }
         
-        if(shakingGauges.Count >= 2 && shakingGauges.Count < 5 && !audioSource2.isPlaying && !stopAllSound)
+        if(shakeLevel >= 2 && !audioSource2.isPlaying && !stopAllSound)
         {
             StartShakingDoor(true);
             if (!audioSource1.isPlaying)
@@ -485,7 +538,7 @@
             audioSource3.Stop();
         }
         
-        if(shakingGauges.Count >= 3 && !audioSource3.isPlaying && !stopAllSound)
+        if(shakeLevel >= 3 && !audioSource3.isPlaying && !stopAllSound)
         {
             StartShakingDoor(true);
             if (!audioSource1.isPlaying)
